The folder selector takes a path in only two ways: typing it, or walking through the browse dialog. Someone who already has the folder open in Explorer cannot drag it onto the box, because the box refuses it. We want an opt-in setting, off by default, that lets a single existing folder be dropped on the text box. It should be treated exactly like a dialog choice, including the path mapping and the remembered default directory. Files, multiple items and selectors that target a non-local file system must not accept the drop. Browsing must behave as it does today.

The control's constructor only calls InitializeComponent, and the only code that turns a real folder into text box content sits behind the browse button. A WPF TextBox accepts dragged text on its own, but it refuses a dragged file-system item. A folder dragged from Explorer therefore gets the no-drop cursor and nothing happens. The user has to open the dialog and walk to a folder that is already on screen.

Setting the text to the dropped path would be wrong. The browse code passes its result through the path transformer and the MapPath subscribers with the direction set to BrowseToTextBox, so that variables or relative paths can be put back. A raw assignment would leave an absolute path where the dialog would have given a mapped one. It would also skip remembering the folder as the default directory. The drop has to share the second half of the browse sequence.

At present that half cannot be shared. Button_Click looks up the accessor and the transformer, builds the MapPathEventArgs, runs the dialog and handles the result in one body. I split it into small private pieces: ResolveFSAccessor, ResolvePathTransformer, CreateMapPathEventArgs and AcceptFolder. The button and the drop both call them. Copying the result handling into a drop handler would be shorter today, but the two copies could then drift apart on exactly the mapping rules that matter.

The split must not alter browsing. ResolveFSAccessor still falls back to LocalFSAccessor.Instance when the lookup gives null. ResolvePathTransformer still gives null when the lookup throws or finds something else. The button still fills the event arguments with the same six values, starting from TextBoxToBrowse and the current Text. The same arguments object is then handed on to AcceptFolder, so a MapPath subscriber that keeps state on it between the two directions still sees one object.

AcceptFolder gets its own try and catch, with the same silent handling the browse sequence has. For the button this changes nothing, since an exception there was already swallowed. For the drop it means that a throwing transformer or subscriber leaves the text as it was and does not bring down the drag operation.

The feature is off unless AllowFolderDrop is set. Other forms in the program create folder selectors and read their Text, and some of them may not expect the value to arrive by a new route. With the default of false, GetDroppedFolder returns null at its first test, neither drag handler marks the event as handled, and the text box does what it always did. I make it a dependency property, like RequestRelativePaths, so a host can bind it as well as set it.

The handlers go on the preview events of the inner text box, because the TextBox class handles the ordinary drag events itself and would set the effect to none for a folder before a normal handler ran. PreviewDragEnter and PreviewDragOver share one handler, since both need the same answer. When there is nothing to accept, the handler leaves the event alone, so dragging a piece of text into the box keeps working even with the option on.

The accessor matters too. FSAccessorKey can name a resource that browses another machine, and a folder dropped from Explorer is a path on this one. Taking C:\Work\Output into a selector that points at a remote file system would produce text that looks fine and means nothing there. So I accept a drop only when the resolved accessor is the shared local one. This assumes that the local accessor registered as a resource is that same instance, which the name Instance suggests but which still has to be checked. If it is another object, the drop is refused, which is the harmless side to fail on.

The payload has to be exactly one item, and that item has to be an existing directory. Two folders have no sensible single answer, and silently taking the first would hide the choice from the user. A dropped file could be read as its parent folder, but that is a guess about intent, and a refusal shown by the cursor is clearer. If reading the drag data throws, I treat it as nothing to accept.

The effect reported back is always Copy. Move would be dangerous, because a drag source may take it as permission to delete what was dragged. The check also runs repeatedly while the pointer is over the box, which means a Directory.Exists call each time. For a local folder that is cheap. I prefer it to keeping the answer in a field between events, which would need resetting and could go stale by the time of the drop.

Take a selector with the option on, a local accessor, no transformer and no subscriber, and drop C:\Work\Output on it. Under the present code the text box refuses it and Text keeps its old value, say an empty string. Afterwards GetDroppedFolder returns C:\Work\Output, AcceptFolder stores it as the default directory if a manager is found, and Text becomes C:\Work\Output. If a transformer is registered, it sees that path with the direction BrowseToTextBox, and Text gets whatever it leaves in Path. If the same drag carries C:\Work\Output and C:\Work\Logs together, the item count is two, the result is null, and nothing changes.

On the browse side, take Text equal to D:\Src and press the button. Before and after, the arguments start with Path D:\Src and TextBoxToBrowse, and the dialog result then replaces Path. On every drop, as already happens when browsing starts from an empty Text, a subscriber sees only the BrowseToTextBox call, with no preceding call in the other direction; for the drop this is because there is no starting folder to compute. A handler that relies on having seen the first call already has to cope with that when Text is empty, and would have to cope with it on every drop once its host turns the option on.

Two remarks need correcting along with the code. The one beside the direction switch speaks of reversing an earlier conversion, which is no longer true for a dropped folder, so it should speak only of converting into text box form. The summary at the top of the file should mention the drop as a second source of a folder.

Tests should pin down that a single folder is accepted with the option on and ignored with it off, and that a file, two folders or a non-local accessor give no change and leave the event unhandled. They should also check that a transformer is called once with BrowseToTextBox on a drop, and that a subscriber which throws leaves Text alone. For the button, a fake accessor should confirm that both mapping calls still receive the same arguments object and that a null dialog result still leaves Text unchanged.

@@ -5,8 +5,11 @@
  * to a remembered default directory when the text is empty. The chosen folder is saved as the new
  * default, mapped back the other way and written to Text, which binds two-way. The browse sequence
  * swallows exceptions, so a failure before the final assignment leaves Text as it was.
+ * With AllowFolderDrop set, a local folder dropped on the text box is accepted the same way as one
+ * chosen in the dialog.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,12 @@
         public FolderSelector()
         {
             InitializeComponent();
+
+            // TextBox handles the bubbling drag events itself and refuses folders, so the preview
+            // events are used to get in first.
+            txt.PreviewDragEnter += txt_PreviewDragOver;
+            txt.PreviewDragOver += txt_PreviewDragOver;
+            txt.PreviewDrop += txt_PreviewDrop;
         }
 
         public string Text
@@ -78,6 +87,19 @@
             set => SetValue(RequestRelativePathsProperty, value);
         }
 
+        public static readonly DependencyProperty AllowFolderDropProperty = DependencyProperty.Register(
+            nameof(AllowFolderDrop), typeof(bool), typeof(FolderSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the user drop a single existing folder on the text box. Has no effect while the
+        /// selector works with a non-local file system.
+        /// </summary>
+        public bool AllowFolderDrop
+        {
+            get => (bool)(GetValue(AllowFolderDropProperty));
+            set => SetValue(AllowFolderDropProperty, value);
+        }
+
         public static readonly DependencyProperty AllowedPathTransformationsProperty = DependencyProperty.Register(
             nameof(AllowedPathTransformations), typeof(AutoPathTransformationTypes), typeof(FolderSelector),
             new PropertyMetadata(AutoPathTransformationTypes.SubstituteVariables));
@@ -107,14 +129,11 @@
         }
 
         /// <summary>
-        /// Both directions build on one MapPathEventArgs: Path first holds the text box value, then
-        /// the dialog result, and Direction says which way the transformer and handlers should map
-        /// it.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// Falls back to the local file system when the key gives no usable accessor.
+        /// </summary>
+        private IFSAccessor ResolveFSAccessor()
         {
             IFSAccessor fsAccessor = null;
-            IPathTransformer transformer = null;
             try
             {
                 var v = FSAccessorKey;
@@ -127,31 +146,55 @@
             {
             }
 
-            try
-            {
-                // A failed or absent transformer just leaves transformer null, and the
-                // null-conditional calls below then skip transformation.
-                transformer = TryFindResource(PathTransformerKey) as IPathTransformer;
-            }
-            catch
-            {
-            }
-
-            // Guarantees a non-null accessor for the BrowseFolder call below.
+            // Guarantees a non-null accessor for the callers.
             if (fsAccessor == null)
                 fsAccessor = LocalFSAccessor.Instance;
 
-            try
-            {
-                var direction = new MapPathEventArgs()
-                {
-                    Direction = PathMapDirection.TextBoxToBrowse,
-                    Path = Text,
-                    RelatedVariableNames = RelatedVariableNames,
-                    UseRelativePath = RequestRelativePaths,
-                    AllowedTransformations = AllowedPathTransformations,
-                    TargetMachineAccessor = fsAccessor
-                };
+            return fsAccessor;
+        }
+
+        /// <summary>
+        /// A failed or absent transformer gives null, and the null-conditional calls on it then
+        /// skip transformation.
+        /// </summary>
+        private IPathTransformer ResolvePathTransformer()
+        {
+            try
+            {
+                return TryFindResource(PathTransformerKey) as IPathTransformer;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private MapPathEventArgs CreateMapPathEventArgs(PathMapDirection direction, string path, IFSAccessor fsAccessor)
+        {
+            return new MapPathEventArgs()
+            {
+                Direction = direction,
+                Path = path,
+                RelatedVariableNames = RelatedVariableNames,
+                UseRelativePath = RequestRelativePaths,
+                AllowedTransformations = AllowedPathTransformations,
+                TargetMachineAccessor = fsAccessor
+            };
+        }
+
+        /// <summary>
+        /// Both directions build on one MapPathEventArgs: Path first holds the text box value, then
+        /// the dialog result, and Direction says which way the transformer and handlers should map
+        /// it.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            var fsAccessor = ResolveFSAccessor();
+            var transformer = ResolvePathTransformer();
+
+            try
+            {
+                var direction = CreateMapPathEventArgs(PathMapDirection.TextBoxToBrowse, Text, fsAccessor);
 
                 // Mapping runs only when there is text; for example, Text "" leaves Path "", so
                 // the default directory lookup below supplies the starting folder.
@@ -182,6 +225,21 @@
                         Title = BrowseDialogTitle, InitialValue = initialBrowsePath, ShowNewFolderButton = ShowNewFolderButton
                     });
 
+                AcceptFolder(direction, transformer);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the folder in Path, from the dialog or from a drop: remembers it as the default,
+        /// maps it into text box form and writes it to Text.
+        /// </summary>
+        private void AcceptFolder(MapPathEventArgs direction, IPathTransformer transformer)
+        {
+            try
+            {
                 // Only a non-empty choice is remembered as the default for this control.
                 if (!string.IsNullOrEmpty(direction.Path))
                 {
@@ -192,8 +250,8 @@
                 // this check, is mapped back and is written to Text.
                 if (direction.Path != null)
                 {
-                    // Switching the direction before mapping lets the transformer and handlers
-                    // reverse the earlier conversion into text box form.
+                    // Setting the direction before mapping makes the transformer and handlers
+                    // convert the folder into text box form.
                     direction.Direction = PathMapDirection.BrowseToTextBox;
                     transformer?.MapPath(direction);
                     MapPath?.Invoke(this, direction);
@@ -244,6 +302,48 @@
             txt.Focus();
         }
 
+        /// <summary>
+        /// Returns the dragged folder, or null when the drag should be left to the text box.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            try
+            {
+                // A dropped path belongs to this machine, so it means nothing to a selector that
+                // browses another one.
+                if (!AllowFolderDrop || !ReferenceEquals(ResolveFSAccessor(), LocalFSAccessor.Instance))
+                    return null;
+
+                var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+                return items?.Length == 1 && Directory.Exists(items[0]) ? items[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void txt_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void txt_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e);
+            if (folder == null)
+                return;
+
+            // Never reports Move, which could make the drag source delete the folder.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            AcceptFolder(CreateMapPathEventArgs(PathMapDirection.BrowseToTextBox, folder, ResolveFSAccessor()), ResolvePathTransformer());
+        }
+
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The type pattern skips the call when the sender is not a TextBox; otherwise the box
